When a strategic contract is removed, the confirmation event takes the contract's name, dates and status from the contract object only after the removal has been committed. The event should describe the contract as it was before removal, so anything that alters the object or its answers along the way can make the confirmation wrong. The refusal event also gathers the same details separately, so the two can drift apart. Rework the handler so that both events report one reading taken before the reference check, and whether references exist is settled as a plain yes or no. Outcomes stay the same.

The header comment promises that the refusal and the confirmation carry the contract's name, dates and status as read before removal. For the confirmation, the code only half keeps that promise. The object is restored early, but its Nome, DataInicio, DataFim and EstaAberto are evaluated in the argument list of ContratoEstrategicoDescadastrado, and that expression runs after Remover and after Commit. Restoring the object early is not the same as reading it early.

Whether this goes wrong today depends on code I still have to check. Remover receives the very object the event later reads, so a repository that marks the aggregate as closed or detached would change what the event says. EstaAberto may also be computed from the dates and the clock, in which case its answer depends on the moment of asking. I do not claim that either happens. The handler simply should not depend on them not happening.

There is a second consequence of reading late. If one of those properties throws, the removal is already committed, and the caller gets an exception instead of the confirmation for something that did take effect. Reading the values up front moves such a failure ahead of the unit of work, where it leaves the contract in place.

The duplication makes this harder to keep right. The refusal and the confirmation each spell out the same four expressions, including the conditional that turns EstaAberto into StatusContrato.Aberto or StatusContrato.Encerrado. Anyone who changes how the status is reported has to remember both places, and nothing ties them together. One copy, taken once the contract is known to exist and before the references are counted, fixes the timing and the duplication together.

I hold the copy in an anonymous object named dadosContrato, local to the call. Its members take their types from the contract, so I do not have to declare a class that repeats them for the sake of two uses in one method. A field is out of the question: the container registers this handler through CreateSingleton, so state kept on the instance would probably be shared between concurrent commands. The constructor stays as it is, so that registration needs no attention.

A tempting alternative is to build the confirmation event itself before the removal and return it at the end. I prefer not to. An event saying the contract has been removed should not exist until Commit has returned, and the base message may stamp a time or an identifier when it is constructed, which I would have to check. Copying the data early and constructing the event late gives the right contents without moving the moment of creation.

The reference check deserves the same tidying, because it is the other fact that must be settled before anything is removed. At present the helper returns the whole sum and the handler compares Total with zero. The handler uses the sum for nothing else: the refusal event does not carry it. So I turn the helper into PossuiReferencias, which awaits the query and answers whether Total is greater than zero. The handler then reads as a question followed by a refusal, and the rule about what blocks removal sits beside the query that feeds it.

The comparison itself must not shift. A total of 3 gives true and leads to the refusal, as now; a total of 0 gives false and continues to the unit of work, as now. A negative total, which should not occur, still does not block. The helper becomes async where it used to hand back the bus task directly, so a fault from Send now passes through one more await before it reaches the handler. The handler awaits the helper at once, so it still sees that exception at the same step, and the cancellation token is still handed to Send.

Take an open contract named Norte with a total of 0, and suppose Remover leaves the object answering false for EstaAberto. Under the present lines the confirmation reports Encerrado, although the contract was open when the command arrived. Under the new lines dadosContrato already holds Aberto before the count is requested, so the confirmation reports Aberto. If nothing alters the object, both versions report Norte, the same dates and Aberto.

With the same contract and a total of 3, the refusal goes out with Norte, its dates and Aberto in both versions. The one difference is timing: the refusal used to read those values after the bus had answered, and now they are read just before the question is sent. If the status does depend on the clock, the answer could differ only when the contract changes state during that query, and the earlier reading is the one that matches the restored contract. A contract without a name still yields null for it, because the null-conditional access moves unchanged into the copy.

I leave the identifiers alone. The refusal takes them from identidade and the confirmation from request. They are probably equal, but the identity types could normalise their values, and switching the source could then alter an event for no benefit here. Three comments do need to change: the header, the one above the confirmation, which says the event uses the contract object, and the helper's summary, which says the task is returned without awaiting.

A test should pin the timing rather than just the happy path. A repository double whose Remover changes the state of the contract it receives would show that the confirmation still carries the earlier name, dates and status. Beside it belong a case with a total of 0 that removes and commits, and one with a positive total such as 1 that returns the refusal, never calls Remover and opens no unit of work. A faulted Send should surface from Handle with no unit of work created.

@@ -2,7 +2,8 @@
  * Removes a strategic contract identified by its planning and activity type. The handler restores
  * the contract, asks the bus for a count of records referencing it, and removes it inside a unit
  * of work only when that count is zero. Not found, still referenced and removed each come back as
- * one event; the last two carry the contract's name, dates and status as read before removal.
+ * one event. The last two carry the contract's name, dates and status, copied once before the
+ * references are counted, so that nothing is read from the contract after its removal.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -53,52 +54,66 @@
 					request.IdentidadeTipoAtividade));
 			}
 
-			// The sum comes from a query sent over the bus, not from this repository, and it is
-			// awaited before any unit of work opens.
-			var referenciasContratoEstrategico = await CalcularReferenciasContratoEstrategico(identidade, cancellationToken).NoSync();
-			// Any positive total blocks removal. For example, a total of 3 returns the refusal
-			// event and leaves the contract untouched, while 0 goes on to Remover.
-			if (referenciasContratoEstrategico.Total > 0)
+			// Name, dates and status are copied here, while the contract is still as the
+			// repository returned it. Both events below use this copy, so a refusal and a
+			// confirmation describe the contract alike. EstaAberto false is reported as
+			// Encerrado.
+			var dadosContrato = new
+			{
+				Nome = contratoEstrategico.Nome?.Valor,
+				contratoEstrategico.DataInicio,
+				contratoEstrategico.DataFim,
+				Status = contratoEstrategico.EstaAberto ? StatusContrato.Aberto : StatusContrato.Encerrado
+			};
+
+			// The answer is awaited before any unit of work opens, so a refusal leaves the
+			// contract untouched.
+			if (await PossuiReferencias(identidade, cancellationToken).NoSync())
 			{
 				return Resultado.Evento(new NaoPermitidoDescadastrarContratoEstrategicoComSubordinados(
 					identidade.Planejamento.Valor,
 					identidade.TipoAtividade.Valor,
-					contratoEstrategico.Nome?.Valor,
-					contratoEstrategico.DataInicio,
-					contratoEstrategico.DataFim,
-					contratoEstrategico.EstaAberto ? StatusContrato.Aberto : StatusContrato.Encerrado));
+					dadosContrato.Nome,
+					dadosContrato.DataInicio,
+					dadosContrato.DataFim,
+					dadosContrato.Status));
 			}
 
 			using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
 			{
 				await unitOfWork.Begin().NoSync();
 				// Remover runs on the context opened by Begin. An exception skips Commit, and the
-				// using block disposes the unit of work.
+				// using block disposes the unit of work. This is the last use of the contract
+				// object; whatever Remover does to it cannot reach the confirmation.
 				await repositorioContratoEstrategico.Remover(contratoEstrategico, unitOfWork.Context).NoSync();
 				unitOfWork.Commit();
 			}
 
-			// The event uses the contract object restored earlier, so its name, dates and status
-			// are still available after removal; EstaAberto false is reported as Encerrado.
+			// The event is created only once Commit has returned, but its name, dates and status
+			// come from the copy made before the references were counted.
 			return Resultado.Evento(new ContratoEstrategicoDescadastrado(
 				request.IdentidadePlanejamento,
 				request.IdentidadeTipoAtividade,
-				contratoEstrategico.Nome?.Valor,
-				contratoEstrategico.DataInicio,
-				contratoEstrategico.DataFim,
-				contratoEstrategico.EstaAberto ? StatusContrato.Aberto : StatusContrato.Encerrado));
+				dadosContrato.Nome,
+				dadosContrato.DataInicio,
+				dadosContrato.DataFim,
+				dadosContrato.Status));
 		}
 
 		/// <summary>
-		/// Returns the bus task directly without awaiting it, so the caller's await receives both
-		/// the sum and any fault from Send.
+		/// Tells whether any record still references the contract. The sum comes from a query sent
+		/// over the bus, not from the repository, and a fault from Send reaches the caller's await.
 		/// </summary>
-		private Task<SomaReferenciasContratoEstrategico> CalcularReferenciasContratoEstrategico(IdentidadeContratoEstrategico identidade, CancellationToken cancellationToken)
+		private async Task<bool> PossuiReferencias(IdentidadeContratoEstrategico identidade, CancellationToken cancellationToken)
 		{
-			return bus.Send(new ObterSomaReferenciasContratoEstrategico(
+			SomaReferenciasContratoEstrategico referencias = await bus.Send(new ObterSomaReferenciasContratoEstrategico(
 				identidade.Planejamento.Valor,
 				identidade.TipoAtividade.Valor),
-				cancellationToken);
+				cancellationToken).NoSync();
+
+			// Any positive total counts as referenced. For example, a total of 3 gives true,
+			// while 0 gives false.
+			return referencias.Total > 0;
 		}
 	}
 }
